Decommissioning or restoring a tenant always sends the full result body back with 200 OK, even when the calling service only wants to know that the call completed. Let callers of both endpoints opt out with the standard `Prefer: return=minimal` request header. Such a call should still do the same work, but answer 204 No Content and confirm with `Preference-Applied: return=minimal`. Letter case, other preferences in the header and trailing parameters should not get in the way, and the first `return` preference should count. Callers that do not ask for this must get exactly what they get today.

Both actions end the same way today: they await the service, hold its result in `tenantCommissonResponse`, and return `Ok(tenantCommissonResponse)`. There is no branch between the await and the return, so every completed call produces a 200 with whatever the service handed back. The descriptions say these endpoints are invoked by another service with an s2s token. A machine caller like that may well need only the completion signal, and at the moment it has no way to say so.

HTTP already has a vocabulary for this. The `Prefer` request header carries `return=minimal`, and the server may honour it and say so through `Preference-Applied`. I favour that over a query flag because it describes how the answer is represented, not what happens to the tenant, and a server that ignores it is still correct. A field in the request body would be worse: the body is mapped straight into the command, so a presentation choice would leak into the domain object, and the request types would have to change too.

The decision belongs after the service call, not before it. The command is built and sent exactly as now, and only the way the result is turned into an HTTP answer differs. That keeps the preference from ever influencing whether a tenant is decommissioned or restored. It also means an exception from the service still leaves the action before any preference is looked at, so a failing call never gets a 204 from this code.

Both actions need identical treatment, so I put the choice in one private helper, `BuildTenantResponse`, with the header reading in `PrefersMinimalResponse`. The helper takes an `object`, because `Ok` does too and nothing else is asked of the value. It returns `ActionResult`, which converts implicitly to the declared `ActionResult<TenantDecommissionResponseDto>`, so neither action's signature changes. I considered binding the header as an extra action parameter, but that would widen both signatures and could make the header required under nullable validation, which is the opposite of an opt-in.

Reading the header deserves some care, since `Prefer` is a list. It may arrive as several lines or as one comma-separated line, and `GetCommaSeparatedValues` covers both. Each entry may carry parameters after a semicolon, which I drop, and may have spaces around the equals sign or quotes around the value, which I trim. Names and values are compared without regard to case. When `return` appears more than once, the first one decides, which is the rule for repeated preferences.

Take a decommission request with no `Prefer` header. Under the present lines it gives 200 with the service result. Under the new ones the loop finds nothing, the check is false, and the same `Ok` call runs. Now take `Prefer: respond-async, Return=minimal; x=1`. Today that is also 200 with the body, because nothing looks at the header. With the change, `respond-async` is skipped, the second entry reduces to `Return` and `minimal`, and the answer is 204 with no body and `Preference-Applied: return=minimal`. By contrast, `return=representation, return=minimal` stays at 200, since the first `return` entry settles it.

One case outside a live request matters: a unit test that constructs the controller and calls an action directly has no HTTP context, so `Request` is null. The present lines work there, because `Ok` needs no context. I treat a null `Request` as no preference, so such a direct call keeps receiving the `OkObjectResult`. The response header is only written once a preference has been found, which implies a context exists.

There is one trade-off to be plain about. If the service reports a partial or refused outcome inside its result instead of throwing, a minimal answer hides that from the caller. Whether it does so still has to be checked in the service. I accept it because only a caller that explicitly asks gives up the body, and the default remains the full result. Both actions should also declare the 204 alongside the 200, and the two comments that speak of an unchanged 200 result need to admit the exception.

Tests should pin down, for each action, that no header gives 200 with the service's object, and that `return=minimal` gives 204 with the confirming header while the service is still called once with the route's tenant id. Beyond that, a small table of header values is worth having: mixed case, a quoted value, a trailing parameter, two header lines, a bare `return`, and both orders of `representation` and `minimal`. A direct call without an HTTP context should be in there as well.

@@ -2,7 +2,8 @@
  * Exposes two host-authorized endpoints that decommission or restore a tenant. Each action maps
  * its JSON body to a command with AutoMapper and attaches the current operation context. It then
  * sets the tenant id from the route and passes the command to the decommission service, returning
- * the service's result as 200 OK. The controller is hidden from API explorer output and keeps no
+ * the service's result as 200 OK, or 204 No Content when the caller sends Prefer: return=minimal.
+ * The controller is hidden from API explorer output and keeps no
  * state beyond its injected services.
  */
 using System;
@@ -32,6 +33,11 @@
 [EndpointSeverity(UiPath.TestManagementHub.Common.Enums.Severity.Verbose, executeAction: false)]
 public class TenantDecommissionController : AuthorizableControllerBase<TenantDecommissionController>
 {
+    private const string PreferHeader = "Prefer";
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+    private const string ReturnPreference = "return";
+    private const string MinimalReturnValue = "minimal";
+
     private readonly IMapper _mapper;
     private readonly IOperationContextAccessor _operationContextAccessor;
     private readonly ITenantDecommissionService _tenantDecommissionService;
@@ -51,6 +57,7 @@
     [Consumes("application/json")]
     [Produces("application/json")]
     [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     [Description("Tenant Decommission API, this will be invoked by OMS using specific s2s token")]
     public async Task<ActionResult<TenantDecommissionResponseDto>> DecommissionTenant(Guid tenantId, [FromBody] TenantDecommissionRequestDto tenantDecommissionRequestDto)
     {
@@ -60,17 +67,18 @@
         var command = _mapper.Map<DecommissionTenant>(tenantDecommissionRequestDto).UseCommandContext(_operationContextAccessor);
         command.TenantId = tenantId;
 
-        // The service response is returned unchanged. Exceptions from the service are not caught
-        // here, so they propagate out of the action.
+        // The service response is returned unchanged unless the caller prefers a minimal answer.
+        // Exceptions from the service are not caught here, so they propagate out of the action.
         var tenantCommissonResponse = await _tenantDecommissionService.DecommissionTenantAsync(command);
 
-        return Ok(tenantCommissonResponse);
+        return BuildTenantResponse(tenantCommissonResponse);
     }
 
     [HttpPost("{tenantId}/restore")]
     [Consumes("application/json")]
     [Produces("application/json")]
     [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     [Description("Tenant Restore API, this will be invoked by OMS using specific s2s token")]
     public async Task<ActionResult<TenantDecommissionResponseDto>> RestoreTenant(Guid tenantId, [FromBody] TenantRestoreRequestDto tenantRestoreRequestDto)
     {
@@ -82,6 +90,45 @@
 
         var tenantCommissonResponse = await _tenantDecommissionService.RestoreTenantAsync(command);
 
-        return Ok(tenantCommissonResponse);
+        return BuildTenantResponse(tenantCommissonResponse);
+    }
+
+    // Runs only after the service call has completed, so the preference affects the shape of the
+    // answer and never the work that is done for the tenant.
+    private ActionResult BuildTenantResponse(object response)
+    {
+        if (!PrefersMinimalResponse())
+        {
+            return Ok(response);
+        }
+
+        Response.Headers[PreferenceAppliedHeader] = $"{ReturnPreference}={MinimalReturnValue}";
+
+        return NoContent();
+    }
+
+    private bool PrefersMinimalResponse()
+    {
+        // Request is null when an action is called directly, without an HTTP context.
+        if (Request == null)
+        {
+            return false;
+        }
+
+        foreach (var preference in Request.Headers.GetCommaSeparatedValues(PreferHeader))
+        {
+            // Parameters after the first semicolon do not change the meaning of "return".
+            var parts = preference.Split(';')[0].Split('=', 2);
+            if (!string.Equals(parts[0].Trim(), ReturnPreference, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // When a preference is repeated, only its first occurrence counts.
+            return parts.Length == 2
+                && string.Equals(parts[1].Trim().Trim('"'), MinimalReturnValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 }
